The service page builder repeats the same construction steps several times. The "repository health" and "git settings" blocks each have their own copy of the loop that spaces op buttons and puts them in a wrapping row. The secret-scan findings pane and the reports pane each build the same head-over-list dock inside a "pane" border. Any later change to button spacing or to how a list pane looks has to be made twice and kept in step by hand.

Each of these shapes should be described once and reused. The page must look and behave exactly as it does now.

BuildService lays out the service page in full inside one long method, and two patterns in it are written out twice. The first is the button row. The health block and the git-settings block each create a WrapPanel and walk a Control array with foreach. For every button they set a Margin of Thickness(0, 0, 6, 6) and add it to the panel's children. Only the buttons and the variable names differ. The comment explaining why the margin is right and bottom only sits on the first copy.

The second pattern is the list pane. For the findings, the method creates a DockPanel, builds a head with Heads, docks the head to the top and adds the head and then the list. It then wraps the DockPanel in a Border carrying the "pane" class. The reports pane repeats this step for step. The one extra is that its Border also sets Grid.ColumnProperty to 2 in the object initializer so it lands in the right half of the tail grid.

The cause is simply that each block is written out in place. Nothing forces the copies to stay alike. If someone changes the button gap in the health block and forgets the config block, the two button groups on the same page drift apart. A reader also has to check both copies line by line to confirm they really do the same thing.

I want two small private helpers next to BuildService, one per pattern. The button helper takes the buttons as a params Control array, so the call sites keep listing OpCanon and Op calls the way they do now, just as arguments instead of array elements. That works because the current code already treats every entry as a Control, so the helper needs no new assumption about what OpCanon or Op return. It returns the WrapPanel, which is then passed to Block unchanged. The margin comment moves into the helper, where it now describes the only place that sets the margin.

The pane helper takes the head and the list as Controls and returns the Border. Heads stays at the call sites, for two reasons. The two heads differ in column spec and in how many titles they pass. The reports title also depends on _project, and its comment about the project subfolder belongs next to that expression, not inside a generic helper. Rows also stays outside, because both lists keep their own ItemTemplate, and the reports list keeps its DoubleTapped handler. Those have to be attached to the fields before the pane wraps them.

I considered folding the column placement into the pane helper with an optional column argument. Only one of the two panes needs it, and the block grid above already places things with Grid.SetRow and Grid.SetColumn. So the reports pane gets Grid.SetColumn(reports, 2) after the helper returns, in the same style as the blocks. I also considered going further and merging the button row with Block itself. That would not fit the other two blocks: the checks block wraps the _checks StackPanel that ShowChecks refills, and the reserve block wraps a StackPanel holding a note and the bundle op. So the button helper stays limited to the wrapping row.

Behaviour has to stay identical, and I checked it with the concrete blocks. For the health block, fsck, gc and clean_preview still each get Thickness(0, 0, 6, 6) and are added in that order, so they wrap exactly as before. For the config block the four entries keep their order, with git init last and its automation id "op_init" untouched. For the reports pane the Border still has column 2, the "pane" class, and a DockPanel whose first child is the head docked to the top and whose last child is _reports filling the rest. With a project whose Id is "alpha", the head still reads "ОТЧЁТЫ · logs\alpha" followed by "КОГДА". Without a project it still reads just "ОТЧЁТЫ". The findings head still passes the same three translated titles under "*,150,100".

The order of work inside BuildService matters slightly, and it stays the same. _findings gets its ItemTemplate before its head is built. The reports list gets its template and double-tap handler before its head. Lang.T is called for the heads in the same sequence as now. The head is added to the DockPanel before the list, which keeps the list as the last child that fills the remaining space. Setting Margin on each button before adding it to the WrapPanel is also unchanged.

Nothing outside the page builder changes. ShowFindings and ShowReports still write ItemsSource to the same _findings and _reports fields. The toolbar ops, the F2 binding and the tail grid's column definitions are untouched. Callers elsewhere in the program reach this page through BuildService, UpdateService and ShowChecks, and all three keep their signatures. Both helpers are private and static, since neither touches instance state.

A window test that opens the service page should keep passing as it is. It could also pin this down: the controls with automation ids such as check_safety and op_init exist, the reports pane sits in column 2 of the tail grid, and both list panes are Borders with the "pane" class whose DockPanel has the head first and the list last.

@@ -56,35 +56,19 @@
         Grid.SetColumn(reserveBlock, 2);
         blocks.Children.Add(reserveBlock);
 
-        var health = new WrapPanel();
-        foreach (Control b in new Control[]
-        {
+        var health = WrapOps(
             OpCanon("fsck", "git fsck --full", () => null),
             OpCanon("gc", "git gc", () => null),
-            OpCanon("clean_preview", "что лишнее (clean -nd)", () => null),
-        })
-        {
-            // A right and bottom margin of 6 leaves gaps between buttons once the WrapPanel wraps
-            // them.
-            b.Margin = new Thickness(0, 0, 6, 6);
-            health.Children.Add(b);
-        }
+            OpCanon("clean_preview", "что лишнее (clean -nd)", () => null));
         var healthBlock = Block("ЗДОРОВЬЕ РЕПОЗИТОРИЯ", "GitStaged", health);
         Grid.SetRow(healthBlock, 2);
         blocks.Children.Add(healthBlock);
 
-        var cfg = new WrapPanel();
-        foreach (Control b in new Control[]
-        {
+        var cfg = WrapOps(
             OpCanon("config_user", "кто подписывает коммиты", () => null),
             OpCanon("config_list", "все настройки", () => null),
             OpCanon("root", "корень репозитория", () => null),
-            Op("git init", Init, Canon.Get("init").Tip(), "local", null, "", "op_init", true, Canon.Get("init").Short),
-        })
-        {
-            b.Margin = new Thickness(0, 0, 6, 6);
-            cfg.Children.Add(b);
-        }
+            Op("git init", Init, Canon.Get("init").Tip(), "local", null, "", "op_init", true, Canon.Get("init").Short));
         var gitConfigBlock = Block("НАСТРОЙКИ GIT", "CrumbInk", cfg);
         Grid.SetRow(gitConfigBlock, 2);
         Grid.SetColumn(gitConfigBlock, 2);
@@ -97,12 +81,8 @@
         _findings = Rows("findings");
         // A null item renders as an empty Panel instead of calling FindingView.
         _findings.ItemTemplate = new FuncDataTemplate<JsonObject>((f, _) => f == null ? new Panel() : FindingView(f));
-        var findingsBody = new DockPanel();
         var findingsHead = Heads("*,150,100", Lang.T("ПРОВЕРКА СЕКРЕТОВ · НАЙДЕНО"), Lang.T("ЧТО"), Lang.T("В GIT?"));
-        DockPanel.SetDock(findingsHead, Avalonia.Controls.Dock.Top);
-        findingsBody.Children.Add(findingsHead);
-        findingsBody.Children.Add(_findings);
-        tail.Children.Add(new Border { Classes = { "pane" }, Child = findingsBody });
+        tail.Children.Add(ListPane(findingsHead, _findings));
 
         _reports = Rows("reports");
         _reports.ItemTemplate = new FuncDataTemplate<FileInfo>((f, _) => f == null ? new Panel() : ReportView(f));
@@ -114,14 +94,11 @@
                 OpenInCode(f.FullName);
             }
         };
-        var reportsBody = new DockPanel();
         // The header names the project subfolder only when a project is set, which matches the
         // folder ShowReports reads.
         var reportsHead = Heads("*,120", Lang.T("ОТЧЁТЫ") + (_project == null ? "" : " · logs\\" + _project.Id), Lang.T("КОГДА"));
-        DockPanel.SetDock(reportsHead, Avalonia.Controls.Dock.Top);
-        reportsBody.Children.Add(reportsHead);
-        reportsBody.Children.Add(_reports);
-        var reports = new Border { Classes = { "pane" }, Child = reportsBody, [Grid.ColumnProperty] = 2 };
+        var reports = ListPane(reportsHead, _reports);
+        Grid.SetColumn(reports, 2);
 
         tail.Children.Add(reports);
         Grid.SetRow(tail, 2);
@@ -149,6 +126,30 @@
         return page;
     }
 
+    private static WrapPanel WrapOps(params Control[] buttons)
+    {
+        var row = new WrapPanel();
+        foreach (var b in buttons)
+        {
+            // A right and bottom margin of 6 leaves gaps between buttons once the WrapPanel wraps
+            // them.
+            b.Margin = new Thickness(0, 0, 6, 6);
+            row.Children.Add(b);
+        }
+        return row;
+    }
+
+    private static Border ListPane(Control head, Control list)
+    {
+        // The head is docked on top and added first, so the list, as the last child, fills the
+        // remaining height.
+        var body = new DockPanel();
+        DockPanel.SetDock(head, Avalonia.Controls.Dock.Top);
+        body.Children.Add(head);
+        body.Children.Add(list);
+        return new Border { Classes = { "pane" }, Child = body };
+    }
+
     private Dictionary<string, object> BundleValues()
     {
         // Any failure to create the backup folder is swallowed.
